Several numeric settings are kept as text: the two print scales, the printer port, the success dialog timeout, and the EDC request timeout, first QR poll delay and poll interval. Every place that needs the number has to convert the string itself and decide what to do when it is blank, mistyped or impossible, such as a port of 70000. The settings class should offer these values as dependable numbers, falling back to the normal default when the text is unusable. Stored text, saved and serialized records and the defaults of a new instance must stay exactly as they are.

The settings class declares seven values that are numbers by nature and strings by type. PrintScaleAllDevice, PrintScaleThermal, Port, TimeoutCloseSuccessDialog, EDCTimeoutRequest, EDCQrPollFirstDelay and EDCQrPollInterval are all plain auto-properties of type string, and the comments on the print scales and the EDC group say outright that whoever reads them has to parse them. Nothing in the class helps with that step, so the conversion rule belongs to nobody.

The cost shows up when the text is bad. A string property accepts anything, so null, an empty string, a typing slip or a number with no sensible meaning all travel to the reader unchanged. A reader that uses int.Parse gets an exception, one that uses TryParse has to invent a substitute, and two readers of the same setting may invent different ones. I know the program does use a bare int.Parse for the digital scale baud rate selection, so direct parsing is a habit that exists here.

The defaults are the second half of the problem. They exist only as literals in the constructor: "383", "174", "9100", "5", "130", and 30 and 10 turned into text. A reader that wants to fall back to the normal value has to repeat the literal, and nothing keeps the copy in step. The class is the one place that knows both the text and its proper default, so this is where the conversion should live.

The obvious alternative is to change the property types to int or double. I rule that out. These are public settable properties on a record that goes through Dapper.Contrib and Newtonsoft.Json, so changing the type changes the column mapping and the JSON shape, and it breaks any code that assigns a string. The text stays as the stored value and the number is derived from it on demand.

I also consider adding numeric properties beside the string ones. On this class a public property is a candidate for both the database write and the JSON output, so each would need attributes to keep it out of both, and forgetting one would quietly alter what is saved. A method has no such side effect: neither library treats it as a member of the record. Seven small methods, each sitting next to its string, are the safer shape, and their names follow the property they read so they are easy to find.

Behind them I want two private helpers, because there are two kinds of number. Port and the timing values are whole numbers with a sensible range. The print scales are scale factors, and someone may reasonably enter a fraction, so reading them as int would throw away a legitimate 174.5 and silently return the default. The scale helper therefore works in double, and the other takes a minimum and a maximum with an int result.

Culture matters for the fractional case. With double.Parse and a German culture, the text "174.5" is read as 1745, because the dot is a group separator there. The helpers parse with the invariant culture, so the same stored text means the same number on every machine. The price is that "174,5" is not accepted and yields 174; I prefer a known default to a scale ten times too large, and NumberStyles.Float refuses the comma instead of skipping it.

The ranges need some thought. A TCP port is valid from 1 to 65535, so that is the range for Port. The success dialog timeout and the first QR poll delay accept 0, since no waiting is a meaningful choice for both. The EDC request timeout and the poll interval start at 1, because a zero interval would ask for polling with no pause and a zero request timeout leaves no time for an answer. I set no upper limit on the timings beyond int itself, as nothing here suggests one.

Doubles bring two oddities that ints lack. The text "NaN" parses successfully, but it fails the greater-than-zero test, so it falls back without extra code. "Infinity" parses and is greater than zero, so it needs its own check. Zero and negative scales are rejected as well, since they cannot describe a print size.

Some values make this concrete. With Port set to "9101", the property gives the string today and the new reader gives 9101. With Port set to "70000", a plain int.Parse on the present string succeeds and hands back a port that cannot be opened, while the new reader returns 9100. With EDCQrPollInterval set to an empty string, int.Parse throws a FormatException now, and the new reader returns 10. With PrintScaleThermal at "383", the result is 383 as a double, and surrounding spaces do not disturb it.

To keep the fallback and the starting value from drifting apart, I put the seven defaults in private constants and have the constructor build its text from them. The EDC lines already produce "30" and "10" by calling ToString on an int, so this extends a pattern the constructor has. The resulting strings are the same ones as today, character for character, and passing the invariant culture makes that explicit. Private constants do not appear in the stored record.

A few comments stop being right and have to move with the code. The class summary says that apart from the ExtraSettings cache there is nothing but defaults, which no longer holds. The print scale and EDC comments tell readers to parse the text themselves, and they should now point to the methods. The EDC comment must also be careful that EDCActiveTimestamp, which sits in the same group, is not one of the numbers and gets no reader. LastSelectedTabIndex also holds "0" as text, but it records a selection rather than a quantity, so I leave it alone.

Fallback is silent, and the bad text is left in place. That is deliberate: a read should not rewrite a setting, and a settings screen bound to the string should still show what was typed so it can be corrected. The string properties keep their exact behaviour, so existing code is unaffected until it chooses the numeric readers. Places that convert the text themselves probably remain elsewhere and can switch over one at a time, each needing a check that the fallback suits it.

Tests should pin down both sides. On a new instance the seven strings must equal "174", "383", "9100", "5", "130", "30" and "10", and the readers must return the same numbers. For Port, 1 and 65535 are accepted while "0", "65536", null and letters give 9100. A "0" is kept for the dialog timeout and the first poll delay but becomes 130 and 10 for the other two EDC values. For the scales, "174.5" should hold under a culture with a decimal comma, and "NaN", "Infinity" and "-1" should give the default. A last check serializes an instance and confirms that no new names appear in the JSON.

@@ -9,18 +9,54 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 using Newtonsoft.Json;
 
 namespace solbeto.Model
 {
     /// <summary>
-    /// Apart from the ExtraSettings cache, the class is defaults only. A new setting needs a
-    /// property plus, to match the rest, a matching assignment in the constructor body. That body
-    /// runs after the initializers, so its value wins where the two differ.
+    /// Apart from the ExtraSettings cache and the readers for numbers stored as text, the class is
+    /// defaults only. A new setting needs a property plus, to match the rest, a matching
+    /// assignment in the constructor body. That body runs after the initializers, so its value
+    /// wins where the two differ.
     /// </summary>
     public class SolveNorettings
     {
+        // Defaults of the numeric settings that are stored as text. The constructor writes them as
+        // strings and the numeric readers fall back to them, so the two cannot drift apart.
+        private const int DefaultPrintScaleAllDevice = 174;
+        private const int DefaultPrintScaleThermal = 383;
+        private const int DefaultPort = 9100;
+        private const int DefaultTimeoutCloseSuccessDialog = 5;
+        private const int DefaultEDCTimeoutRequest = 130;
+        private const int DefaultEDCQrPollFirstDelay = 30;
+        private const int DefaultEDCQrPollInterval = 10;
+
+        /// <summary>
+        /// Reads a whole number from settings text. Blank, malformed or out-of-range text yields
+        /// the fallback.
+        /// </summary>
+        private static int ReadWholeNumber(string text, int min, int max, int fallback)
+        {
+            int number;
+            bool isUsable = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                number >= min && number <= max;
+            return isUsable ? number : fallback;
+        }
+
+        /// <summary>
+        /// Reads a scale, which may have a fraction written with a dot. Anything but a positive,
+        /// finite number yields the fallback; NaN fails the comparison with zero.
+        /// </summary>
+        private static double ReadScale(string text, double fallback)
+        {
+            double scale;
+            bool isUsable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) &&
+                scale > 0 && !double.IsInfinity(scale);
+            return isUsable ? scale : fallback;
+        }
+
         // Cached deserialization of extraSettings. Not persisted; validated against the source
         // `extraSettings` string so any new assignment forces a refresh.
         private volatile ExtraSettingsSnapshotHolder _extraSettingsSnapshot;
@@ -240,16 +276,39 @@
         public int PrintWidth { get; set; }
         /// <summary>
         /// Both print scales are stored as text and have no initializers. Their only defaults come
-        /// from the constructor ("174" and "383"), so readers must parse them as numbers.
+        /// from the constructor ("174" and "383"). The two methods below return them as numbers.
         /// </summary>
         public string PrintScaleAllDevice { get; set; }
         public string PrintScaleThermal { get; set; }
+
+        /// <summary>
+        /// The print scales as numbers. Text that is not a positive number gives the default scale.
+        /// </summary>
+        public double GetPrintScaleAllDeviceValue()
+        {
+            return ReadScale(PrintScaleAllDevice, DefaultPrintScaleAllDevice);
+        }
+
+        public double GetPrintScaleThermalValue()
+        {
+            return ReadScale(PrintScaleThermal, DefaultPrintScaleThermal);
+        }
+
         public string PrinterName { get; set; }
         public string IpAddress { get; set; }
         /// <summary>
         /// Held as text. Its only default, "9100", is set in the constructor.
         /// </summary>
         public string Port { get; set; }
+
+        /// <summary>
+        /// Port as a number from 1 to 65535, or the default port when the text is anything else.
+        /// </summary>
+        public int GetPortValue()
+        {
+            return ReadWholeNumber(Port, 1, 65535, DefaultPort);
+        }
+
         public int DeboundTimePrinter { get; set; } = 300;
         public int WhiteSpaceFooterReceipt { get; set; }
         public int WhiteSpaceFooterReceiptThermal58 { get; set; }
@@ -358,6 +417,15 @@
         /// A number stored as text; the constructor sets it to "5".
         /// </summary>
         public string TimeoutCloseSuccessDialog { get; set; }
+
+        /// <summary>
+        /// TimeoutCloseSuccessDialog as a number. Zero is kept; unusable text gives the default.
+        /// </summary>
+        public int GetTimeoutCloseSuccessDialogValue()
+        {
+            return ReadWholeNumber(TimeoutCloseSuccessDialog, 0, int.MaxValue, DefaultTimeoutCloseSuccessDialog);
+        }
+
         /// <summary>
         /// The initializer creates a TemplatePauseSale, and the constructor then creates another
         /// that replaces it. Each instance ends with its own object, and KitchenDisplayList follows
@@ -389,13 +457,32 @@
         public string SelectedBankQRPromptPay { get; set; }
         /// <summary>
         /// The EDC timing values are strings. The constructor fills EDCTimeoutRequest with "130",
-        /// the first QR poll delay with "30" and the poll interval with "10", so consumers must
-        /// parse them.
+        /// the first QR poll delay with "30" and the poll interval with "10". The methods below
+        /// return those three as numbers; EDCActiveTimestamp has no numeric reader.
         /// </summary>
         public string EDCActiveTimestamp { get; set; }
         public string EDCTimeoutRequest { get; set; }
         public string EDCQrPollFirstDelay { get; set; }
         public string EDCQrPollInterval { get; set; }
+
+        /// <summary>
+        /// The EDC timings as numbers, or their defaults when unusable. Only the first delay may be 0.
+        /// </summary>
+        public int GetEDCTimeoutRequestValue()
+        {
+            return ReadWholeNumber(EDCTimeoutRequest, 1, int.MaxValue, DefaultEDCTimeoutRequest);
+        }
+
+        public int GetEDCQrPollFirstDelayValue()
+        {
+            return ReadWholeNumber(EDCQrPollFirstDelay, 0, int.MaxValue, DefaultEDCQrPollFirstDelay);
+        }
+
+        public int GetEDCQrPollIntervalValue()
+        {
+            return ReadWholeNumber(EDCQrPollInterval, 1, int.MaxValue, DefaultEDCQrPollInterval);
+        }
+
         public bool isEDCSupportQRCredit { get; set; }
         public bool isEDCTestPass { get; set; }
         public bool isEnableEDCKioskMode {  get; set; }
@@ -630,12 +717,12 @@
             PrinterInterface = 0;
             PrintWidth = 0;
             // Numeric print scales are held as strings; see the properties for parsing.
-            PrintScaleThermal = "383";
-            PrintScaleAllDevice = "174";
+            PrintScaleThermal = DefaultPrintScaleThermal.ToString(CultureInfo.InvariantCulture);
+            PrintScaleAllDevice = DefaultPrintScaleAllDevice.ToString(CultureInfo.InvariantCulture);
             PrinterName = "";
             IpAddress = "";
             // The only place Port receives its default.
-            Port = "9100";
+            Port = DefaultPort.ToString(CultureInfo.InvariantCulture);
             isShowProductImage = true;
             isShowOrderImage = false;
             isShowProductCode = true;
@@ -717,7 +804,7 @@
             LastSelectedTabIndex = "0";
             isEnableCloseTransactionSuccessAuto = true;
             isEnablePrivateConnect = false;
-            TimeoutCloseSuccessDialog = "5";
+            TimeoutCloseSuccessDialog = DefaultTimeoutCloseSuccessDialog.ToString(CultureInfo.InvariantCulture);
             // Replaces the TemplatePauseSale created by the initializer, so the first object is
             // discarded.
             TemplatePauseSale = new TemplatePauseSale();
@@ -745,10 +832,10 @@
             isEDCSupportWeChatPay = false;
             SelectedBankQRPromptPay = "";
             EDCActiveTimestamp = "";
-            EDCTimeoutRequest = "130";
+            EDCTimeoutRequest = DefaultEDCTimeoutRequest.ToString(CultureInfo.InvariantCulture);
             // Builds the text from an int, which gives "30", and "10" on the next line.
-            EDCQrPollFirstDelay = 30.ToString();
-            EDCQrPollInterval = 10.ToString();
+            EDCQrPollFirstDelay = DefaultEDCQrPollFirstDelay.ToString(CultureInfo.InvariantCulture);
+            EDCQrPollInterval = DefaultEDCQrPollInterval.ToString(CultureInfo.InvariantCulture);
             isEDCSupportQRCredit = false;
             isEDCTestPass = false;
             isEnableEDCKioskMode = false;
